A list that takes its cells from a prototype `PortableCellView` gets plain ones: a text colour, detail text colour, font, detail font or shrink-to-fit setting made on the prototype is lost in every cell it generates. The `onGenerate` handler cannot make up for this, because those five settings can be written but not read back.

Generated cells should start with whatever text style was set on the prototype, before `onGenerate` runs, and leave alone what was never set. The settings should also be readable. A colour that only marks a cell as selected must not count as its style.

The place to start is `generate()`. Today it calls `like()`, hands the result to `onGenerate` and returns it. The base `like()` is nothing more than `Activator.CreateInstance(GetType())`, so the new cell has the right class and whatever its constructor gives it. Nothing that was set on the prototype afterwards reaches it, although the summary promises a new cell like this one.

The settings that matter here are the five that decide how the text looks: `TextColor`, `DetailTextColor`, `Font`, `DetailFont` and `AdjustsFontSizeToFitWidth`. Each setter passes its value straight to `nativeView` inside an `async` call and keeps nothing. Once the setter returns, the portable cell itself no longer knows which colour or font it was given. That is the real cause: `generate()` has nothing it could copy from, even if it wanted to.

It also explains why the existing hook is no way out. A handler on `onGenerate` receives the new cell, and it could set a font on it, but it cannot ask the prototype which font that should be, since none of the five has a getter. The owner of the list has to keep the style in variables of its own and repeat it in the handler, which makes styling the prototype pointless.

So the cell has to remember what it was told. I give each of the five properties a private field for the value and a getter that returns it, and the setter records the value before it queues the native assignment. The native assignment stays exactly as it is, so a cell that never generates anything looks the same as before.

A value alone is not enough, because I also need to tell a setting that was made from one that was not. An unset `AdjustsFontSizeToFitWidth` reads `false`, and so does one that was deliberately turned off. Copying the unset one would push `false` onto a native view whose own default I do not know from this code. For the colours the same holds with the default of `color`. Hence a flag beside each field, raised by the setter.

A nullable field would be shorter, but `color` may be a class or a struct, and `color?` as a nullable value type only works for one of them. Null would also be ambiguous for `Font`, where a caller may assign null on purpose to get the platform font. Plain flags avoid both questions, and they treat all five settings alike, which makes the passing on easy to read.

Reading the style back from `nativeView` is the other route I consider. It would need the native interface to offer getters, which still has to be checked, and the native view is only touched inside `async`, so the value may well not be there when `generate()` asks. Remembering the value on the portable side works at once and on whichever thread the caller is.

The copying belongs in `generate()` rather than in `like()`. `DesignCardCellView` overrides `like()` and passes on only its options handler, so anything put in the base version would be skipped there, and every other override would have to repeat it. With the step in `generate()`, each subclass gets it without knowing, and `like()` remains the place for settings that a subclass adds.

Order matters as well. The style goes onto the new cell after `like()` and before `onGenerate`, so a handler that sets its own font on a certain cell still has the last word. A value set on the prototype does win over one that the class's constructor sets, which is what I want: the constructor gives the class's default, while the prototype's value is the owner's choice. I pass the values through the public setters, so the new cell remembers them too and can act as a prototype itself.

Take a prototype with `Font` set to `new Font("", 20)` and `AdjustsFontSizeToFitWidth` set to `true`, and nothing else. Under the present lines `generate()` returns a cell on which neither setter has been called. Under the new lines the cell gets that font and `true`, its `Font` getter returns the same object, and its two colours and `DetailFont` are not touched, because their flags on the prototype are down.

One caller of a setter inside the class needs care. `setButtonViewStatesBySelection` draws the selected state by assigning `TextColor`. With a remembering setter, that would turn a passing highlight into the cell's style. Suppose a cell is given grey text and then drawn as selected with white: the getter would say white, and any cell generated from it would start out white without being selected.

I therefore let that method write the colour to `nativeView` directly, in its own `async` call ahead of the one for the background. What appears on screen is the same as now: white text on the theme's selected background. The getter still answers grey, and a generated cell starts grey. The summary on `TextColor` says that a selection colour is not reported, since otherwise somebody would be puzzled by the difference.

There are limits I accept. The style is taken when the cell is generated, so changing the prototype's font later does not reach cells already handed out; following them would mean holding references to every cell. The click actions are not passed on either, because they usually capture one particular row, and `onGenerate` serves for attaching them. The `Font` object is shared and not cloned, just as when a caller assigns one font to several cells. A getter read before anything is set returns the type's default, which the summaries state.

A test should pin down a few things. A prototype with all five set generates a cell whose getters return the same five values, and one with nothing set makes no call to the native style setters. An explicit `false` for `AdjustsFontSizeToFitWidth` must arrive as an assignment. A handler on `onGenerate` must find the style already there and be able to override it. A subclass with its own `like()` must get the style too, and drawing a cell as selected must leave its `TextColor` and the next generated cell unchanged.

@@ -32,50 +32,101 @@
 			}
 		}
 
+		color ownTextColor;
+		bool hasTextColor;
+
+		/// <summary>The colour of the text, the type's default until one is set; generated cells start with it.
+		/// The colour a selection draws the text in (setButtonViewStatesBySelection) is not reported here.</summary>
 		public color TextColor
 		{
-			set
-			{
+			get
+			{
+				return ownTextColor;
+			}
+			set
+			{
+				ownTextColor = value;
+				hasTextColor = true;
 				async(() => {
 					nativeView.textColor = value;
 				});
 			}
 		}
 		
+		color ownDetailTextColor;
+		bool hasDetailTextColor;
+
+		/// <summary>The colour of the detail text, the type's default until one is set; generated cells start with it.</summary>
 		public color DetailTextColor
 		{
-			set
-			{
+			get
+			{
+				return ownDetailTextColor;
+			}
+			set
+			{
+				ownDetailTextColor = value;
+				hasDetailTextColor = true;
 				async(() => {
 					nativeView.detailTextColor = value;
 				});
 			}
 		}
 		
+		Font ownFont;
+		bool hasFont;
+
+		/// <summary>The font of the text, null until one is set; generated cells start with it.</summary>
 		public Font Font
 		{
-			set
-			{
+			get
+			{
+				return ownFont;
+			}
+			set
+			{
+				ownFont = value;
+				hasFont = true;
 				async(() => {
 					nativeView.font = value;
 				});
 			}
 		}
 		
+		Font ownDetailFont;
+		bool hasDetailFont;
+
+		/// <summary>The font of the detail text, null until one is set; generated cells start with it.</summary>
 		public Font DetailFont
 		{
-			set
-			{
+			get
+			{
+				return ownDetailFont;
+			}
+			set
+			{
+				ownDetailFont = value;
+				hasDetailFont = true;
 				async(() => {
 					nativeView.detailFont = value;
 				});
 			}
 		}
 		
+		bool ownAdjustsFontSizeToFitWidth;
+		bool hasAdjustsFontSizeToFitWidth;
+
+		/// <summary>Whether the text shrinks to fit the cell, false until it is set; generated cells start with it.</summary>
 		public bool AdjustsFontSizeToFitWidth
 		{
-			set
-			{
+			get
+			{
+				return ownAdjustsFontSizeToFitWidth;
+			}
+			set
+			{
+				ownAdjustsFontSizeToFitWidth = value;
+				hasAdjustsFontSizeToFitWidth = true;
 				async(() => {
 					nativeView.adjustsFontSizeToFitWidth = value;
 				});
@@ -108,18 +159,36 @@
 			base.create();
 		}
 
-		/// <summary>Told of each cell made after this one (generate).</summary>
+		/// <summary>Told of each cell made after this one (generate), once the cell has this one's text style.</summary>
 		public Action<PortableCellView> onGenerate { get; set; }
 
-		/// <summary>A new cell like this one (like()), for a list whose cellGenerator this is.</summary>
+		/// <summary>A new cell like this one (like()) with the text style set on this one,
+		/// for a list whose cellGenerator this is.</summary>
 		public PortableCellView generate()
 		{
 			var cell = like();
+			passTextStyle(cell);
 			onGenerate?.Invoke(cell);
 			return cell;
 		}
 
-		/// <summary>A new cell of this one's class; a class with settings of its own copies them.</summary>
+		/// <summary>Sets the colours and fonts set on this cell on the one given; what was never set here stays as it is there.</summary>
+		void passTextStyle(PortableCellView cell)
+		{
+			if (hasTextColor)
+				cell.TextColor = ownTextColor;
+			if (hasDetailTextColor)
+				cell.DetailTextColor = ownDetailTextColor;
+			if (hasFont)
+				cell.Font = ownFont;
+			if (hasDetailFont)
+				cell.DetailFont = ownDetailFont;
+			if (hasAdjustsFontSizeToFitWidth)
+				cell.AdjustsFontSizeToFitWidth = ownAdjustsFontSizeToFitWidth;
+		}
+
+		/// <summary>A new cell of this one's class; a class with settings of its own copies them
+		/// (the text style needs no copying, generate passes it on).</summary>
 		protected virtual PortableCellView like() => (PortableCellView)Activator.CreateInstance(GetType());
 
 		// The rectangle slicing a panel with a header row lays itself out with (FrameToolPanel).
@@ -165,7 +234,8 @@
 		/// <summary>Draws the cell as selected: the theme's selected background, the text in <paramref name="textColor"/>.</summary>
 		public void setButtonViewStatesBySelection(jalrofen.core.config.theme theme, color textColor)
 		{
-			TextColor = textColor;
+			// Not through TextColor: the selection's colour is no style for generated cells.
+			async(() => nativeView.textColor = textColor);
 			async(() => nativeView.backgroundColor = theme.selected.background);
 		}
 	}
